The shipping area tests check deleting delivery notes and pick lists only with a Yes to the general question. A handler that ignored a No there and deleted anyway would still pass. The delivery note test also never lets the user agree to the separate question for a note holding WMS stock, so nothing shows that such a note can be deleted at all. Cover the missing answers for both deletions: what is deleted after a No, after a Yes, and after a Yes to both delivery note questions. Every check made today must stay.

The fixture replaces the message window service with a substitute, and SetUp makes every Yes/No question answer Yes. That default is convenient, but it hides a gap: a deletion test that never overrides it cannot tell a handler that obeys the answer from one that asks and then deletes regardless. For a destructive action, the declined question is the case that matters most.

DeleteAsync_DeletesTheChosenNotes_ButOneHoldingWmsStockOnlyAfterItsOwnQuestion goes one step further than the default. It scripts Yes and then No, expects only note 4 at Versand.spLieferscheinLoeschen, and expects two questions. This pins the second answer for the No case only, and the first answer is always Yes. Two outcomes are therefore missing: Yes to both questions, and No to the general one.

The pick list test has the same weakness. It relies on the default Yes, checks that one question was asked, and checks the notice shown with MessageBoxButton.OK. If the handler dropped its check of the result, the question would still be asked and the test would still pass.

For the delivery notes I prefer cases on the existing test over two more copies of it. The setup is long, with rights, a connection manager and a fake that answers three queries, and only the answers and the expected results differ. So the test takes the two answers, the expected note keys and the expected number of questions as parameters. The method name still describes all three cases, and the present scenario stays as the first of them.

With the answers Yes and No, the first case expects the keys { 4 } and two questions, exactly as today. With Yes and Yes, the second expects { 4, 5 } and again two questions. With No scripted first, the third expects no key and one question.

In the third case the second scripted answer is deliberately Yes. Suppose the handler ignored the first No and went on to ask about note 5. It would get Yes there and send both 4 and 5, so the comparison with an empty array would fail clearly. With a second No, the failure would show note 4 alone, which is a weaker signal. The expected single question also fails if the handler carries on asking after a refusal.

The fake needs care before the Yes/Yes case can be trusted. Its answer to the tLieferschein lookup contains one row, built from parameters.Values.First(). The query is matched by a prefix ending in IN, so a lookup may well carry several keys. For a lookup with 4 and 5, the present lambda returns only note 4 with LS-4, and note 5 would look as if it did not exist. Under the new lambda the same lookup returns two rows, 4 with LS-4 and 5 with LS-5.

A lookup with a single key gets the same one row as before, so the existing scenario does not depend on this difference. I build the further rows with Rows.Add on the table that FakeConnection.Row returns, and the lambda becomes a block with an early return for this query. The rights answer and the WMS stock answer stay as they are, and so does null for everything else. The comment saying that a lookup echoes its first parameter has to change too, because it would no longer be true.

For the pick lists I add a separate test and leave the existing one as the case with a WMS lock. There, pick list 6 is held back by the lock, which mixes two reasons for not deleting. The new test has a fake that answers every query with null, so no lock row exists and only the user's answer can stop the deletion. It runs with Yes and with No on the same pick lists 5, 6 and 7.

The Yes case is there as a control. A test that only says nothing was deleted after a No would also pass if the handler never got as far as deleting for some other reason, such as a mistake in the setup. With Yes, the values of the batch starting with SET XACT_ABORT ON must be 5, 6 and 7. With No, there must be no such batch, so the flattened values are empty. In both cases exactly one question is expected.

I do not pin whether an OK notice appears in the new pick list test. The existing test already pins that notice for the lock on pick list 6, and what the handler shows after a refusal is a separate matter. Asserting it here would tie the test to behaviour that the question of deleting or not deleting does not need.

The stub for a Yes/No question is a long ShowMessage call with four Arg.Any matchers, and it stands in SetUp, in the delivery note test and in the label purchase test. One more test that scripts an answer would mean a fourth copy, where a wrong button value would silently leave the default in force. I therefore put the stub into BeantworteFragen, which takes one answer or several in order, and I use it in all of these places. PruefeAnzahlFragen does the same for counting questions, and JaNein turns a test case's bool into a DialogResult.

The parameters are bool and not DialogResult because the cases read as plain Yes or No that way, and the conversion sits in one small method. NSubstitute's Returns accepts a first value and further values, and it repeats the last one once the values run out. BeantworteFragen passes its arguments straight through, so SetUp's single Yes still answers every question, and the label purchase test's single No still declines every question.

Two assumptions rest on the handlers themselves and should be confirmed by running the fixture. The delivery note handler probably stops directly after a No to the general question, which is what the expected count of one means. It probably also sends the notes in the order they were chosen, which the comparison with { 4, 5 } requires. If the first assumption failed, I would treat that as a finding about the handler, because a user who has declined should not be asked again.

@@ -54,8 +54,8 @@
         /// </summary>
         private Verbindungsstand _stand;
         /// <summary>
-        /// The running test's substitute message window service; tests re-stub ShowMessage on it to
-        /// script the user's answers and read its received calls afterwards.
+        /// The running test's substitute message window service; tests script the user's answers on
+        /// it with BeantworteFragen and read its received calls afterwards.
         /// </summary>
         private IMessageWindowService _meldungen;
 
@@ -94,9 +94,27 @@
             _meldungen = Substitute.For<IMessageWindowService>();
             // Every Yes/No question answers Yes by default; calls with any other button set get
             // NSubstitute's default value for the result.
-            _meldungen.ShowMessage(Arg.Any<string>(), Arg.Any<string>(), MessageBoxButton.YesNo, Arg.Any<MessageBoxIcon>(), Arg.Any<bool>()).Returns(DialogResult.Yes);
+            BeantworteFragen(DialogResult.Yes);
             DiContainer.Instance.LoadModules(new[] { new Meldungen(_meldungen) });
         }
+
+        /// <summary>
+        /// Scripts the user's answers to the Yes/No questions in the order they are asked; the last
+        /// answer also goes to every further question.
+        /// </summary>
+        private void BeantworteFragen(DialogResult antwort, params DialogResult[] weitere)
+        {
+            _meldungen.ShowMessage(Arg.Any<string>(), Arg.Any<string>(), MessageBoxButton.YesNo, Arg.Any<MessageBoxIcon>(), Arg.Any<bool>()).Returns(antwort, weitere);
+        }
+
+        /// <summary>Checks how many Yes/No questions the user was asked, whatever their texts.</summary>
+        private void PruefeAnzahlFragen(int anzahl)
+        {
+            _meldungen.Received(anzahl).ShowMessage(Arg.Any<string>(), Arg.Any<string>(), MessageBoxButton.YesNo, Arg.Any<MessageBoxIcon>(), Arg.Any<bool>());
+        }
+
+        /// <summary>The user's answer for a test case's bool: Yes for true, No for false.</summary>
+        private static DialogResult JaNein(bool ja) => ja ? DialogResult.Yes : DialogResult.No;
 
         [TearDown]
         public void TearDown()
@@ -145,18 +163,31 @@
             Assert.That(listen.Fulfillmentauftraege.GetData().Select(auftrag => auftrag.cLieferscheinnummer), Is.EqualTo(new[] { "LS-4" }));
         }
 
-        [Test]
-        public void DeleteAsync_DeletesTheChosenNotes_ButOneHoldingWmsStockOnlyAfterItsOwnQuestion()
-        {
-            // Note 5's goods were booked out of a WMS bin; the user may delete (4 and 5), then keeps 5 at the second question.
-            var fake = new FakeConnection((sql, parameters) =>
-                sql.StartsWith("SELECT kRecht FROM dbo.tRechte") ? FakeConnection.Row("kRecht", (int)CYLATRO.Data.Contracts.TransferObjects.Authorization.BenutzerRecht.Lieferscheinverwaltung_Loeschen)
-                : sql.StartsWith("SELECT DISTINCT tLieferscheinPos.kLieferschein") ? FakeConnection.Row("kLieferschein", 5)
-                : sql.StartsWith("SELECT * FROM tLieferschein WHERE kLieferschein IN") ? FakeConnection.Row("kLieferschein", parameters.Values.First(), "cLieferscheinNr", "LS-" + parameters.Values.First())
-                : null);
+        // The user keeps note 5 at its own question, deletes both, or declines the general
+        // question; the Yes scripted after that No would delete note 5 if the No were ignored.
+        [TestCase(true, false, new[] { 4 }, 2)]
+        [TestCase(true, true, new[] { 4, 5 }, 2)]
+        [TestCase(false, true, new int[0], 1)]
+        public void DeleteAsync_DeletesTheChosenNotes_ButOneHoldingWmsStockOnlyAfterItsOwnQuestion(bool loeschen, bool wmsLoeschen, int[] geloescht, int fragen)
+        {
+            // Note 5's goods were booked out of a WMS bin; the user may delete both notes.
+            var fake = new FakeConnection((sql, parameters) =>
+            {
+                if (sql.StartsWith("SELECT * FROM tLieferschein WHERE kLieferschein IN"))
+                {
+                    var zeilen = FakeConnection.Row("kLieferschein", parameters.Values.First(), "cLieferscheinNr", "LS-" + parameters.Values.First());
+                    foreach (var weiterer in parameters.Values.Skip(1))
+                        zeilen.Rows.Add(weiterer, "LS-" + weiterer);
+                    return zeilen;
+                }
+
+                return sql.StartsWith("SELECT kRecht FROM dbo.tRechte") ? FakeConnection.Row("kRecht", (int)CYLATRO.Data.Contracts.TransferObjects.Authorization.BenutzerRecht.Lieferscheinverwaltung_Loeschen)
+                    : sql.StartsWith("SELECT DISTINCT tLieferscheinPos.kLieferschein") ? FakeConnection.Row("kLieferschein", 5)
+                    : null;
+            });
             // The rights query answers with the delete right, the WMS stock query names note 5,
-            // and each note lookup echoes its first parameter as the key and as "LS-" plus that
-            // key.
+            // and each note lookup gets one row per parameter, with the parameter as the key and
+            // "LS-" plus that key as the number.
             prireTec.DB.Verbindung = () => fake;
             // The data layer's manager gets parameters built from a connection string with a fake
             // server before the action runs.
@@ -164,9 +195,8 @@
             // Rights are cleared before the action and again in finally, so the right granted by
             // the fake's single kRecht row is neither taken from nor left for another test.
             melveFen.Classes.Rechteverwaltung.Rechte.Instance.ClearRechte();
-            // Returns with two values scripts consecutive answers: the first Yes/No question gets
-            // Yes, the second and any later ones get No.
-            _meldungen.ShowMessage(Arg.Any<string>(), Arg.Any<string>(), MessageBoxButton.YesNo, Arg.Any<MessageBoxIcon>(), Arg.Any<bool>()).Returns(DialogResult.Yes, DialogResult.No);
+            // The first answer is for the general question, the second for note 5's own.
+            BeantworteFragen(JaNein(loeschen), JaNein(wmsLoeschen));
             // Notes 4 and 5 as chosen list items, each numbered "LS-" plus its key.
             var lieferscheine = new[] { 4, 5 }.Select(kLieferschein => new Lieferschein(new LieferscheinBase { kLieferschein = kLieferschein, cLieferscheinNr = "LS-" + kLieferschein })).ToList();
 
@@ -181,12 +211,12 @@
                 melveFen.Classes.Rechteverwaltung.Rechte.Instance.ClearRechte();
             }
 
-            // Only note 4 reaches the delete procedure: the first Yes allowed the deletion, and
-            // the second question, note 5's own, got No.
-            Assert.That(fake.Sent("EXEC Versand.spLieferscheinLoeschen").Select(p => p["@kLieferschein"]), Is.EqualTo(new object[] { 4 }));
-            // Exactly two Yes/No questions: the general one for both notes and the extra one for
-            // the note holding WMS stock.
-            _meldungen.Received(2).ShowMessage(Arg.Any<string>(), Arg.Any<string>(), MessageBoxButton.YesNo, Arg.Any<MessageBoxIcon>(), Arg.Any<bool>());
+            // No note reaches the delete procedure without a Yes to the general question, and
+            // note 5 needs the Yes to its own question as well.
+            Assert.That(fake.Sent("EXEC Versand.spLieferscheinLoeschen").Select(p => p["@kLieferschein"]), Is.EqualTo(geloescht));
+            // The general question for both notes, and after its Yes the extra one for the note
+            // holding WMS stock.
+            PruefeAnzahlFragen(fragen);
         }
 
         [Test]
@@ -198,7 +228,7 @@
             // handler makes is recorded here.
             DiContainer.Instance.LoadModules(new[] { new Dienst<CYLATRO.Wawi.Amazon.Contracts.PrimeLabels.IPurchasePrimeShippingLabelCommand>(kauf) });
             // Every Yes/No question now answers No, which is the user's decline.
-            _meldungen.ShowMessage(Arg.Any<string>(), Arg.Any<string>(), MessageBoxButton.YesNo, Arg.Any<MessageBoxIcon>(), Arg.Any<bool>()).Returns(DialogResult.No);
+            BeantworteFragen(DialogResult.No);
             var meldung = Substitute.For<melveFen.Models.MVCModels.Versand.IVersandmeldungenViewModel>();
             // The message's content is the only place the test gives the two amounts.
             meldung.MessageContent.Returns("Maximum 12.50 EUR, Label 19.90 EUR");
@@ -546,9 +576,30 @@
             // names it.
             Assert.That(geloescht.Values, Is.EqualTo(new object[] { 5, 7 }));
             // One question, then the notice of the pick lists left.
-            _meldungen.Received(1).ShowMessage(Arg.Any<string>(), Arg.Any<string>(), MessageBoxButton.YesNo, Arg.Any<MessageBoxIcon>(), Arg.Any<bool>());
+            PruefeAnzahlFragen(1);
             // The question itself was answered Yes by SetUp's default, so the deletion went ahead.
             _meldungen.Received(1).ShowMessage(Arg.Any<string>(), Arg.Any<string>(), MessageBoxButton.OK, Arg.Any<MessageBoxIcon>(), Arg.Any<bool>());
+        }
+
+        [TestCase(true, new[] { 5, 6, 7 })]
+        [TestCase(false, new int[0])]
+        public void PicklisteLoeschen_WithNoPickListAtTheWms_DeletesAllAfterAYes_AndNoneAfterANo(bool loeschen, int[] geloescht)
+        {
+            // No query gets a row, so no WMS lock exists and only the user's answer can stop the
+            // deletion.
+            var fake = new FakeConnection((sql, parameters) => null);
+            prireTec.DB.Verbindung = () => fake;
+            BeantworteFragen(JaNein(loeschen));
+            var picklisten = new[] { 5, 6, 7 }.Select(kPickliste => new Pickliste(new PicklisteBase { kPickliste = kPickliste })).ToList();
+
+            typeof(Versandverwaltung).GetMethod("ActionPicklisteLoeschenOnRun", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(new Versandverwaltung(), new object[] { this, new ActionRunEventArgs<IList<Pickliste>>(picklisten) });
+
+            // The Yes case shows that this setup does reach the deletion, so the No case is empty
+            // because of the answer.
+            Assert.That(fake.Sent("SET XACT_ABORT ON").SelectMany(p => p.Values), Is.EqualTo(geloescht));
+            // The user is asked once, whatever the answer.
+            PruefeAnzahlFragen(1);
         }
 
         [Test]
